The costume menu scene decides how to leave for another scene using bare numbers repeated through its update logic. The check for targets that skip the out animation is written out twice, so someone adding a target can change one check and miss the other. The rules for what each target receives sit inline in the state machine, and nothing says which scene a number means. Each rule should exist once, and scene numbers should be readable wherever their meaning is known. Every target must keep its current number, parameter, back scene and skip behaviour.

The scene waits in eMAIN until m_iSceneID stops being -1, then goes through the out animation to the scene change. On that path the number is interpreted several times: once as "nothing chosen yet", once to decide whether the out animation runs, and once more to decide what is handed to CSceneManager's ChangeScene. All of these readings use raw integers, and the only help for the reader is a few comments.

The real weakness is the pair of identical conditions. eMENU_OUT tests for 9, 25 or 28, and eCHANGE_SCENE tests for the same three again to set bAnimSkip. The comment in eMENU_OUT says these IDs skip the out animation and also go to ChangeScene with the skip flag, so the two lists are meant to be one rule. Nothing enforces that. If a fourth number went into the first list only, the window would leave without its out animation while ChangeScene was told not to skip.

The second awkwardness is in eCHANGE_SCENE itself. One if/else chain answers two separate questions: which creation parameter the target needs, and whether its animation is skipped. The branches for 15 and 8 each store a new object in a base-typed variable and then cast it straight back just to set m_iBackSceneID. The third branch touches no parameter at all. A reader has to work through the whole chain to see that the two answers do not interact.

I want each question answered by one small private method that takes the scene ID. One says whether the target skips the animation, and both states ask it. The other builds the parameter for the target, or returns null. eCHANGE_SCENE then fills param and bAnimSkip from those two answers, and the existing ChangeScene call stays as it is.

Splitting the chain is safe because its conditions are disjoint. The skip numbers are 9, 25 and 28, and the parameter numbers are 15 and 8, so no ID ever relied on an earlier branch shadowing a later one. Asking both questions independently gives the same pair of values for every integer, including numbers that match nothing, which still get null and false.

Take 25, which ItemClick sets for "CostumeManage". Today the eMENU_OUT condition is true, and later the chain falls to its last branch, leaving param null and bAnimSkip true. With the shared rule, eMENU_OUT gets true from the method, and eCHANGE_SCENE gets null from one method and true from the other. ChangeScene therefore receives 25, null and true in both cases.

Take 15 as the contrasting input. Today eMENU_OUT's condition is false, and the chain builds a CProfileCreateParam with m_iBackSceneID set to 7 and leaves bAnimSkip false. Afterwards the parameter method builds the same type with the same back scene, and the skip method returns false. For 24, set by "CostumeList", both forms give null and false.

For the numbers themselves, private constants are enough. ItemClick ties 9, 25 and 24 to "CostumeChange", "CostumeManage" and "CostumeList", and the parameter classes built for 15 and 8 suggest fitting names for those two. The value 7 is given as the back scene in both branches. It is probably this scene's own number, but I name it by its role as the place to return to, since that is what these lines establish.

The number 28 is different. It appears only in the skip conditions, and nothing near them says which scene it is. I prefer to leave it as a literal in the one remaining list, with a comment on how it can arrive, than to invent a name that might mislead. ItemClick never sets it, so it has to come through the m_SceneID of a menu or status. Someone who knows the scene table can name it later in a single place.

I considered turning the numbers into an enum. The ID comes from integer fields elsewhere and goes to ChangeScene as an integer, so an enum would add casts at both ends, and it would need a member for 28 that I cannot name honestly. I also considered storing the skip decision in a field during eMENU_OUT and reusing it later. That would introduce another piece of state and could change behaviour if the target changed between the two states.

That last point is worth keeping in mind. Today both states read m_iSceneID afresh, so each decides on whatever value the field holds when it runs. Passing the field into the methods at the same two points preserves this exactly. Whether a second click can really land during the out animation depends on input handling that I would have to check, but the refactor does not need the answer.

The -1 marker deserves a name as well, because it appears both as the initial value of m_iSceneID and in the test in eMAIN. Those two have to agree or the scene would leave as soon as it reached eMAIN. The description at the top of the file also spells out 9, 25 and 28, which is a third copy of the same list. It would go stale at the first new target, so it should point at the rule instead of repeating the numbers.

Nothing outside should notice. The constants and both methods are private, and ItemClick keeps its signature and the three object names it accepts. Other code creates CManageCreateParam for this scene, and that class is untouched. The parameter objects are still created only at the moment of the scene change, so their lifetime does not move either.

A test should pin the triple that reaches ChangeScene for each known target: 9, 25 and 28 with null and true; 15 and 8 with their own parameter type, back scene 7 and false; 24 with null and false. An unknown number such as 3 should give null and false. It is also worth checking that the three skip targets bypass the out animation in eMENU_OUT while 24 does not, because keeping the two states in agreement is the point of the work.

@@ -2,8 +2,8 @@
  * Runs the costume menu scene as an integer state machine. It locks input, loads and runs a
  * tutorial step, plays the in animations, optionally fades, then unlocks input and waits in eMAIN.
  * ItemClick, ChangeScene or ChangeStatusScene set m_iSceneID, which moves Update on to the out
- * animation (skipped for IDs 9, 25 and 28) and the scene change. The state then passes to eMAX,
- * where no case matches, so Update does nothing more.
+ * animation (skipped for the IDs in IsSkipAnimationScene) and the scene change. The state then
+ * passes to eMAX, where no case matches, so Update does nothing more.
  */
 using UnityEngine;
 
@@ -47,8 +47,43 @@
 	//シーンステート.
 	private int m_State = (int)eSTATE.eMENU_START;
 
+	/// <summary>
+	/// 変更先が決まっていない時のシーンID.
+	/// </summary>
+	private const int SCENE_ID_NONE = -1;
+
+	/// <summary>
+	/// 変更先のシーンに渡す戻り先のシーンID.
+	/// </summary>
+	private const int SCENE_ID_BACK = 7;
+
+	/// <summary>
+	/// アイドル選択のシーンID.
+	/// </summary>
+	private const int SCENE_ID_IDOL_SELECT = 8;
+
+	/// <summary>
+	/// 衣装変更のシーンID.
+	/// </summary>
+	private const int SCENE_ID_COSTUME_CHANGE = 9;
+
+	/// <summary>
+	/// プロフィールのシーンID.
+	/// </summary>
+	private const int SCENE_ID_PROFILE = 15;
+
+	/// <summary>
+	/// 衣装一覧のシーンID.
+	/// </summary>
+	private const int SCENE_ID_COSTUME_LIST = 24;
+
+	/// <summary>
+	/// 衣装管理のシーンID.
+	/// </summary>
+	private const int SCENE_ID_COSTUME_MANAGE = 25;
+
 	//変更先のシーンID.
-	private int m_iSceneID = -1;
+	private int m_iSceneID = SCENE_ID_NONE;
 
 	/// <summary>
 	/// 開始
@@ -122,7 +157,7 @@
 			case (int)eSTATE.eMAIN:
 				
 				//変更先のシーンが決まった時.
-				if(m_iSceneID != -1)
+				if(m_iSceneID != SCENE_ID_NONE)
 				{
 					// m_iSceneID may be set earlier, but it is acted on only in this state.
 					m_State++;
@@ -132,9 +167,7 @@
 
 			case (int)eSTATE.eMENU_OUT:
 				//特定のシーンへの変更は演出をスキップ.
-				if(m_iSceneID == 9 ||
-				   m_iSceneID == 25 ||
-				   m_iSceneID == 28)
+				if(IsSkipAnimationScene(m_iSceneID) == true)
 				{
 					// These IDs skip the out animation and also go to ChangeScene with the skip
 					// flag.
@@ -163,29 +196,9 @@
 				if(m_Manage.IsPlayingAnimation() == true)
 				{
 					//シーンチェンジ.
-					CSceneBase.CCreateSceneParameter param = null;
-					bool bAnimSkip = false;
-
 					//変更先に応じたパラメータを設定.
-					if(m_iSceneID == 15)
-					{
-						// Targets 15 and 8 get a parameter with back scene 7; other targets pass
-						// null.
-						param = new CProfile.CProfileCreateParam();
-						((CProfile.CProfileCreateParam)param).m_iBackSceneID = 7;
-					}
-					else if(m_iSceneID == 8)
-					{
-						param = new CIdolSelect.CIdolSelectCreateParam();
-						((CIdolSelect.CIdolSelectCreateParam)param).m_iBackSceneID = 7;
-					}
-					//スキップする場合
-					else if(m_iSceneID == 9 ||
-					   m_iSceneID == 25 ||
-					   m_iSceneID == 28) 
-					{
-						bAnimSkip = true;
-					}
+					CSceneBase.CCreateSceneParameter param = CreateTargetSceneParam(m_iSceneID);
+					bool bAnimSkip = IsSkipAnimationScene(m_iSceneID);
 					
 					CMonoSingleton<CSceneManager>.Instance.ChangeScene(m_iSceneID,param,bAnimSkip);
 					// Moves to eMAX, so the change is requested once.
@@ -196,6 +209,50 @@
 	}
 
 	/// <summary>
+	/// 演出をスキップして変更するシーンかどうか.
+	/// </summary>
+	private bool IsSkipAnimationScene(int a_iSceneID)
+	{
+		// Asked by both eMENU_OUT and eCHANGE_SCENE, so the two states share one list.
+		switch(a_iSceneID)
+		{
+			case SCENE_ID_COSTUME_CHANGE:
+			case SCENE_ID_COSTUME_MANAGE:
+			// ItemClick never sets 28; it can only come from the m_SceneID of a menu or status.
+			case 28:
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// 変更先のシーンに渡すパラメータを作成.
+	/// </summary>
+	private CSceneBase.CCreateSceneParameter CreateTargetSceneParam(int a_iSceneID)
+	{
+		switch(a_iSceneID)
+		{
+			case SCENE_ID_PROFILE:
+			{
+				CProfile.CProfileCreateParam profileParam = new CProfile.CProfileCreateParam();
+				profileParam.m_iBackSceneID = SCENE_ID_BACK;
+				return profileParam;
+			}
+
+			case SCENE_ID_IDOL_SELECT:
+			{
+				CIdolSelect.CIdolSelectCreateParam idolParam = new CIdolSelect.CIdolSelectCreateParam();
+				idolParam.m_iBackSceneID = SCENE_ID_BACK;
+				return idolParam;
+			}
+		}
+
+		// Every other target is changed to without a parameter.
+		return null;
+	}
+
+	/// <summary>
 	/// アイテムを押した時のコールバック.
 	/// </summary>
 	public void ItemClick(GameObject a_Obj)
@@ -205,15 +262,15 @@
 		switch(a_Obj.name)
 		{
 			case "CostumeChange":
-					m_iSceneID = 9;
+					m_iSceneID = SCENE_ID_COSTUME_CHANGE;
 					break;
 
 			case "CostumeManage":
-					m_iSceneID = 25;
+					m_iSceneID = SCENE_ID_COSTUME_MANAGE;
 					break;
 				
 			case "CostumeList":
-					m_iSceneID = 24;
+					m_iSceneID = SCENE_ID_COSTUME_LIST;
 					break;
 		}
 	}
